The absorber list can only grow at the end or shrink. There is no way to put a new absorber between two existing ones, or to move one to another place. Slot order is the order in which the absorber cell, surface and material cards are written, so fixing the order today means deleting and re-adding every absorber after the wanted place. We want to insert an absorber at a chosen position and move an existing one to another position. Numbering must stay consistent afterwards. A bad position, or a full list, should fail with a clear message instead of an index error.

The class keeps every absorber in one static array, `aoAbsorber`, indexed from 1, with `numberOfAbsorbers` as the live count. Only three methods of the class change the contents. `AddAbsorber` writes at `numberOfAbsorbers + 1`. `SetAbsorber` overwrites the slot given by the absorber's own number. `DeleteAbsorber` copies each later slot down by one, calls `Set_number(i)` on it, and lowers the count. Every text method walks slots 1 to `numberOfAbsorbers` in order, and the form appends `AbsorberCellDefinitionCards`, the exclusion string, the surface cards and the material list straight into its output. So slot order is the card order.

That leaves a real gap. Suppose a user has four absorbers and wants a new one second. The only route is to delete absorbers 2, 3 and 4, append the new one, and then append the old three again. The same goes for moving the last absorber forward. It is clumsy, and it is easy to get the numbering wrong on the way, because `AddAbsorber` never touches the absorber's own number while `DeleteAbsorber` does.

I want two operations beside the existing ones. The first inserts an absorber at position `number`, anywhere from 1 to `numberOfAbsorbers + 1`. The second moves the absorber at one position to another within 1 to `numberOfAbsorbers`. Both must leave every shifted entry numbered by its new slot, the way `DeleteAbsorber` already does. Otherwise a later `SetAbsorber(ab)` would write to the wrong slot.

I looked at three other designs. One was a swap of two neighbours. That is simpler, but moving an absorber by k places would take k calls, and every caller would have to loop. Another was to rebuild the whole list with `AddAbsorber(ab, true)` followed by plain adds. That puts the ordering logic in each caller, and they would need a temporary copy of the array. The third was to replace the array with a `List<CAbsorber>`. That would make insertion trivial, but the settings code reads and writes `aoAbsorber[n]` directly and sets `numberOfAbsorbers` itself. That field and the array have to keep their shape. So the new operations work in place on the same array, with the same shifting loops `DeleteAbsorber` uses.

For insertion, I walk from the current last slot down to `number` and copy each entry one slot up. Then I store the new absorber at `number`, raise the count, and renumber from `number` to the new count. Renumbering that range also gives the new absorber its own number. The caller then does not have to set it first, and `SetAbsorber` on it later hits the right slot. Walking downward matters: walking upward would overwrite entries before they are copied.

For a move, I take out the absorber at `from`. If `from < to`, I copy entries `from + 1` through `to` down one slot. If `from > to`, I copy entries `to` through `from - 1` up one slot, walking down from `from`. Then I put the taken absorber at `to` and renumber every slot between the smaller and larger of the two positions. Nothing outside that range changes slot, so nothing outside it needs a new number. If `from` equals `to`, the method returns early and touches nothing.

Renumbering a range and checking a position are needed by both new operations, so I put them in two small private helpers at the end of the class. I leave `DeleteAbsorber` alone. Its loop already renumbers as it goes, and sharing a helper with it would not change what it does.

Capacity needs a name. The array has 100 slots and slot 0 is never used, so 99 absorbers fit. I introduce a constant for 99 and size the array as that constant plus one. The length stays 100, so `AddAbsorber` behaves exactly as before, including the `IndexOutOfRangeException` its summary describes for the 100th add. Insertion checks the count against the constant before shifting. If it did not, the top entry would be copied into slot 100, which throws an `IndexOutOfRangeException` on the very first copy. When the list is full, insertion throws `InvalidOperationException` with a message naming the limit. The summary on the array and the file header both need updating to mention the new operations and the limit.

Bad positions throw `ArgumentOutOfRangeException` with the parameter name, the value, and the valid range in the message. For insertion the range is 1 to count plus one, and count plus one means append. For a move it is 1 to the count, checked for both `from` and `to`. On an empty list every move fails the check, which is right because there is nothing to move. Insertion at 1 into an empty list works and leaves one absorber numbered 1. The range check comes before the capacity check. A wrong position is reported as such even when the list is also full.

Two examples make the behaviour concrete. Take four absorbers A1, A2, A3 and A4 in slots 1 to 4. Today the only way to bring A4 to the second place is the delete-and-re-add dance above. With the new move, `MoveAbsorber(4, 2)` takes A4 out, copies A3 into slot 4 and A2 into slot 3, puts A4 into slot 2, and renumbers slots 2 to 4. The result is A1, A4, A2, A3 with numbers 1 to 4, and the cell cards come out in that order.

For insertion, take three absorbers and a new one X. `InsertAbsorber(X, 2)` copies slot 3 to slot 4, then slot 2 to slot 3, and stores X at 2. The count becomes 4 and slots 2 to 4 are renumbered. The order is A1, X, A2, A3, and X reports number 2. Calling it with position 5 on that three-item list throws, because only 1 to 4 are allowed.

Entries left past the count stay in the array, as they already can after `DeleteAbsorber` or `AddAbsorber(ab, true)`. Every loop stops at `numberOfAbsorbers`, so they are never read. Insertion overwrites the first such slot, which is harmless.

Tests will probably need reflection, since the class is internal and the existing window tests already fetch the type by name. They should pin down several things: insertion in the middle, at the front and at count plus one; the numbers of all entries after each operation; a move forward, a move backward and a move onto itself; the exceptions for out-of-range positions; and the full-list case at 99 absorbers. Because the state is static, each test should reset `numberOfAbsorbers` first.

@@ -1,9 +1,11 @@
 /*
- * Keeps the absorbers of the current model in a static, 1-based array of 100 slots with slot 0
- * unused, and turns them into text blocks and extents. AddAbsorber appends, SetAbsorber replaces
- * by the absorber's own number, and DeleteAbsorber shifts later entries down and renumbers them.
- * The text and extent methods then walk slots 1 to numberOfAbsorbers and ask each CAbsorber for
- * its part. All state is static, so every caller shares one list.
+ * Keeps the absorbers of the current model in a static, 1-based array of MaxAbsorbers + 1 slots
+ * with slot 0 unused, and turns them into text blocks and extents. AddAbsorber appends,
+ * SetAbsorber replaces by the absorber's own number, InsertAbsorber puts one in at a given
+ * position, MoveAbsorber shifts one to another position, and DeleteAbsorber shifts later entries
+ * down. Insert, move and delete renumber every entry whose slot they change. The text and extent
+ * methods then walk slots 1 to numberOfAbsorbers and ask each CAbsorber for its part, so the slot
+ * order is the order of the cards. All state is static, so every caller shares one list.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,18 @@
         {
         #region Statics
         private static String CRLF = Environment.NewLine;
+        /// <summary>
+        /// Highest absorber number the array can hold. Slot 0 is never used, so the array has
+        /// MaxAbsorbers + 1 slots.
+        /// </summary>
+        internal const int MaxAbsorbers = 99;
         internal static int numberOfAbsorbers;
         /// <summary>
-        /// AddAbsorber never fills slot 0, so at most 99 absorbers fit; the 100th add indexes past
-        /// the end and throws IndexOutOfRangeException.
-        /// </summary>
-        internal static CAbsorber[] aoAbsorber = new CAbsorber[100];
+        /// AddAbsorber never fills slot 0, so at most MaxAbsorbers (99) absorbers fit; the 100th add
+        /// indexes past the end and throws IndexOutOfRangeException. InsertAbsorber checks the
+        /// limit first and throws InvalidOperationException instead.
+        /// </summary>
+        internal static CAbsorber[] aoAbsorber = new CAbsorber[MaxAbsorbers + 1];
         #endregion
 
         /// <summary>
@@ -59,6 +67,58 @@
                 aoAbsorber[i].Set_number(i);
             }
             numberOfAbsorbers -= 1;
+        }
+
+        /// <summary>
+        /// Puts ab in at position number, 1 to numberOfAbsorbers + 1, and shifts the absorbers from
+        /// that position on up by one. ab and every shifted absorber are renumbered to their new
+        /// slots. Inserting at numberOfAbsorbers + 1 is the same as appending. Throws
+        /// ArgumentOutOfRangeException for any other position and InvalidOperationException when
+        /// all MaxAbsorbers slots are taken.
+        /// </summary>
+        internal static void InsertAbsorber(CAbsorber ab, int number)
+        {
+            if (number < 1 || number > numberOfAbsorbers + 1)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Absorber position must lie between 1 and " + (numberOfAbsorbers + 1) + ".");
+            if (numberOfAbsorbers >= MaxAbsorbers)
+                throw new InvalidOperationException(
+                    "No more than " + MaxAbsorbers + " absorbers can be defined.");
+
+            for (int i = numberOfAbsorbers; i >= number; i--)
+                aoAbsorber[i + 1] = aoAbsorber[i];
+            aoAbsorber[number] = ab;
+            numberOfAbsorbers += 1;
+            Renumber(number, numberOfAbsorbers);
+        }
+
+        /// <summary>
+        /// Moves the absorber at position from to position to, both within 1 to numberOfAbsorbers,
+        /// shifting the ones in between by one place toward from and renumbering every absorber
+        /// that changes slot. Moving 4 to 2 of 4 leaves the old 2 and 3 at 3 and 4. The count
+        /// stays the same, and from equal to to changes nothing. Throws
+        /// ArgumentOutOfRangeException for a position outside the list.
+        /// </summary>
+        internal static void MoveAbsorber(int from, int to)
+        {
+            CheckPosition(from, "from");
+            CheckPosition(to, "to");
+            if (from == to)
+                return;
+
+            CAbsorber moving = aoAbsorber[from];
+            if (from < to)
+            {
+                for (int i = from; i < to; i++)
+                    aoAbsorber[i] = aoAbsorber[i + 1];
+            }
+            else
+            {
+                for (int i = from; i > to; i--)
+                    aoAbsorber[i] = aoAbsorber[i - 1];
+            }
+            aoAbsorber[to] = moving;
+            Renumber(Math.Min(from, to), Math.Max(from, to));
         }
 
         internal static String AbsorberExclusionString()
@@ -149,5 +209,18 @@
             name = array[3] + " " + array[4];
         }
 
+        private static void CheckPosition(int number, string paramName)
+        {
+            if (number < 1 || number > numberOfAbsorbers)
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Absorber position must lie between 1 and " + numberOfAbsorbers + ".");
+        }
+
+        private static void Renumber(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                aoAbsorber[i].Set_number(i);
+        }
+
     }
 }
